When the shop's target skin index falls outside the tab's node list, Unlock fails with a bare index error, and only after it has already scrolled the list and stored the bad index. Bring then takes coins and saves that index before it crashes. Both buttons should refuse a bad index with a clear message before touching the list, the saved selection or the player's coins.

Unlock sends its target through GotoSaw or GotoLaser. Each one snaps the list to the origin, starts the tween, writes the static _gotoSaw or _gotoLaser, and only then indexes m_skinNodes or m_laserNodes to bounce the node. The random branch adds a roll of 0 to 9 to the infinity-unlocked index, and its own comment admits the result must exist in the list, but nothing checks that. Say there are 12 saw nodes, the infinity index is 10 and the roll is 4. GotoSaw(14) tweens the list to x = 700 - 9800 = -9100 and sets _gotoSaw to 14. Only then does m_skinNodes[14] throw a plain IndexOutOfRangeException, which names neither the list nor the index.

The worse part comes on the next Bring. With 600 coins on the saw tab, the coin check passes. The code takes 500 coins, clears the old node, calls SetCurrentSaw(14) and GameSettings.UnlockedSkin(14), and only then crashes on m_skinNodes[14]. The player has paid and the saved selection now points at a skin that does not exist. The statics are public and shared by every instance, so a value left over from a shop with a different node count can reach Bring the same way.

I am checking the range at the top of GotoSaw and GotoLaser, before any state changes, and throwing ArgumentOutOfRangeException with the index and the node count. I am not clamping the random pick in Unlock, because that would hide a mismatch between the resources manager and the scene. It would also quietly point the player at a different skin than the one rolled. Bring gets its own check on _gotoSaw or _gotoLaser, placed inside the tab branch and before the coin test, and it throws InvalidOperationException. A bad target there is a broken shop state, not a bad argument. Putting the check ahead of the coin test means no coins are taken and no preference is written. Bring still leans on the other handlers to keep the index right, which they probably do, but it no longer trusts them.

Both methods used the same code, so both get the same check. The GotoSaw comment that said the index "must be inside" the list now says what happens when it is not. The GotoLaser comment mentions the shared check, and the Bring comment states that a bad target is refused before payment. The exception types change from IndexOutOfRangeException to ArgumentOutOfRangeException and InvalidOperationException. Valid indices behave exactly as before, including the existing setup that sets _gotoSaw to 3 on a larger list.

A test should pin down that GotoSaw(14) on 12 nodes throws with the position of m_sawList and the value of _gotoSaw unchanged. It should also check that Bring with _gotoLaser set to -1 or to the node count throws, with the coin balance and the current laser untouched. Index 0 and the last index should still work on both tabs.

@@ -90,11 +90,16 @@
 
     /// <summary>
     /// The list snaps to the origin and is then tweened over 0.25 s to x = 700 - 700 * index. For
-    /// example, index 0 goes to 700, index 1 to 0 and index 3 to -1400. Index must be inside
-    /// m_skinNodes.
+    /// example, index 0 goes to 700, index 1 to 0 and index 3 to -1400. An index outside
+    /// m_skinNodes throws ArgumentOutOfRangeException before the list moves or _gotoSaw changes.
     /// </summary>
     private SkinNode GotoSaw(int index)
     {
+        if (index < 0 || index >= m_skinNodes.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Saw skin index is outside the " + m_skinNodes.Length + " saw nodes.");
+        }
+
         m_sawList.transform.position = new Vector3(0, 0, 0);
         TweenData moveTween = TweenController.AddTransformPositionEvent(m_sawList.transform, new Vector3(0, 0, 0), new Vector3(700 - 700 * index, 0, 0), 0, 0.25f, LeanTweenType.easeOutQuad);
         moveTween.FromPosition = moveTween.EndPosition;
@@ -105,10 +110,16 @@
     }
 
     /// <summary>
-    /// This is the same scroll and bounce as GotoSaw, applied to the laser list and _gotoLaser.
+    /// This is the same range check, scroll and bounce as GotoSaw, applied to the laser list and
+    /// _gotoLaser.
     /// </summary>
     private SkinNode GotoLaser(int index)
     {
+        if (index < 0 || index >= m_laserNodes.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Laser skin index is outside the " + m_laserNodes.Length + " laser nodes.");
+        }
+
         m_laserList.transform.position = new Vector3(0, 0, 0);
         TweenData moveTween = TweenController.AddTransformPositionEvent(m_laserList.transform, new Vector3(0, 0, 0), new Vector3(700 - 700 * index, 0, 0), 0, 0.25f, LeanTweenType.easeOutQuad);
         moveTween.FromPosition = moveTween.EndPosition;
@@ -205,10 +216,15 @@
             // Bring charges only when coins are at least the tab's price. It then clears the old
             // selected node, saves the target, records the unlock and marks the new node. If
             // Unlock was not used, the target is still the previous one, so the current selection
-            // is bought again.
+            // is bought again. A target outside the tab's node list is refused with an exception
+            // before any coins are taken or the selection is saved.
             case "Button_Bring":
                 if (m_sawTab)
                 {
+                    if (_gotoSaw < 0 || _gotoSaw >= m_skinNodes.Length)
+                    {
+                        throw new InvalidOperationException("Cannot bring saw skin " + _gotoSaw + ": only " + m_skinNodes.Length + " saw nodes exist.");
+                    }
                     if (PlayerPrefsManager.GetCoins() >= UNLOCK_SAW_COINS) // enough coins
                     {
                         PlayerPrefsManager.DecreaseCoins(UNLOCK_SAW_COINS);
@@ -227,6 +243,10 @@
                 }
                 else
                 {
+                    if (_gotoLaser < 0 || _gotoLaser >= m_laserNodes.Length)
+                    {
+                        throw new InvalidOperationException("Cannot bring laser skin " + _gotoLaser + ": only " + m_laserNodes.Length + " laser nodes exist.");
+                    }
                     if (PlayerPrefsManager.GetCoins() >= UNLOCK_LAZER_COINS) // enough coins
                     {
                         PlayerPrefsManager.DecreaseCoins(UNLOCK_LAZER_COINS);
